The start tests pin only one kind of difference in each place. The version list diff is tried with a changed size but never with a new version or crc alone. The health check is tried with a file that has grown or gone, never with one cut short, and never with an untouched install. An offline relaunch is tried only with a preload file missing, so nothing says that a whole install gets through to the title. Please cover these cases as well, so that a start which misses an update or rejects good files is caught. Keep every present check.

The diff test changes one thing in the served list: it cuts package001.lab's row at its last comma and appends a size of 1. It then adds a row for package003.lab and expects both names back. That proves a changed size is noticed and a new file is noticed. It says nothing about a row whose size stays the same while its version or its crc moves, which is a very ordinary way for a file to be republished.

The health check test has the same narrowness. A space is appended to package001.lab, so the file is one byte too long, and two other files are deleted. A check written as "longer than listed" would pass this test and still accept a file that lost its tail, and a file that lost its tail is the likelier accident after an interrupted write. There is also no case where nothing is wrong, so a check that reports too much is only held back by the exact list of three names.

The offline relaunch has the most important gap. The only relaunch without a network here deletes the preload file of package 2 first and expects the ERROR_DOWNLOAD_DESC_04 text. If an offline start showed that dialog every time, even with all files in place, this test would still pass. The case a player actually cares about, a complete install and no network, needs its own check.

For the diff I want the field to be a parameter instead of writing two more string surgeries. The current approach relies on LastIndexOf, which only reaches the last field. Splitting the row at its commas and replacing one field by position reaches any of them, so the helper takes a file name, a field position and a value. Named constants for version, crc and size keep the bare numbers 1, 5 and 6 out of the test data.

Take a row such as "package001.lab, 2, , 1, asset, AB, 500". The present lines turn it into "package001.lab, 2, , 1, asset, AB, 1". Asking the helper for the size field with "1" gives exactly the same text, because the pieces keep their leading spaces and the new value gets one too. Asking for the version field with "99" gives "package001.lab, 99, , 1, asset, AB, 500", a row the present lines cannot produce. So the existing diff case can move onto the helper without losing anything, and its extra row for package003.lab is simply appended after a line break.

The three diff cases then run as a theory, each starting from its own online start, and each expects package001.lab and nothing else. Running them separately matters: a single row with all three fields changed would pass as soon as any one comparison worked. The values 99 and 1 have to differ from what the server lists; if one ever matched, the diff would come back empty and the case would fail loudly, not pass for the wrong reason. That the manager compares the crc as well as the size is probably so, and is the one expectation here I would check first.

For the health check, the running of the check moves into a helper that asks for the offline file list, passes it in, runs the list's count plus two frames and returns the reported names in order. It also asserts that the callback has been called, so a check that never answers fails with a clear reason and not with a null reference. The existing case keeps its damage and its three expected names.

One detail shifts in that existing case: the list given to the check is now asked for after the files are damaged, whereas today the same list serves both for finding paths and for the check. The selection probably depends on the package and not on what is on disk, so the contents should be equal. I prefer that to a helper with a list parameter, since every use wants the same list and the call then reads as a plain question about the install.

The new short-file case removes one byte through SetLength. If package001.lab is listed at 500 bytes, the present test leaves 501 on disk and the new one leaves 499. A comparison that only looks for larger files reports the first and misses the second. I run the same cut on BgmSkin002.acb and expect sound_pack001.zip, because the existing case already establishes that a missing child is reported through its zip, and a damaged child needs the same remedy. Each case expects exactly one name, so a neighbour reported by mistake also fails it.

The untouched install expects an empty report. It is a small test, but it is the one that separates a working check from one that is merely suspicious, and it gives the offline launch case below something to lean on: if both fail together, the health check is the place to look.

The offline launches need shared handling because the setup is easy to get wrong. Today the test resets the static start state, turns reachability off, launches, waits 8 seconds, and in a finally restores both. With three such tests, copying that block invites one copy that forgets half of the restore and upsets whichever test runs next. I put it in one helper that takes the checks as an action and runs them inside the try, so a failing assertion still restores everything. The opening comment's remark that each test restores reachability becomes a little too narrow, so it now speaks of whatever turns it off.

The action type is written as System.Action in full. Importing the System namespace would look tidier, but the file uses Object.FindObjectOfType from UnityEngine, and with both namespaces imported the bare name Object becomes ambiguous and stops compiling.

For a whole install, the checks wait up to 15 more seconds for TapOKText to be present and SceneBarrier to be gone, then assert both, and assert that the backgrounds of packages 1 and 2 are loaded. The reset empties the preloaded art before the launch, so those backgrounds cannot be leftovers of the online start. Waiting on the condition is better than a longer fixed wait, since the time an offline start needs to reach the title is not something this test should pin.

The last case cuts a byte from package001.lab and launches offline, expecting the same missing-files text as the deleted preload file gives. It ties the health check to the start itself: the separate check can be right while the start ignores its answer. I stop there and do not try every file through a full launch, because the kinds of damage are already told apart at the cheaper level, and a launch only has to show that one reported file leads to the dialog.

@@ -2,7 +2,7 @@
  * The start is checked against the patch server: what the first online start installs and saves,
  * the title's wait for it, offline starts and their error dialogs, and a clean restart. The
  * version list's parsing, its diff and filters, the health check and package downloads are checked
- * on their own. Reachability is static, so each test that turns it off restores it in a finally.
+ * on their own. Reachability is static, so whatever turns it off restores it in a finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,40 @@
 	/// with it.
 	/// </summary>
 	static string ServedList() => new HttpClient().GetStringAsync(Program.Server.Url + "/DATA/1/a/version_list.dat").Result;
+
+	// Places of a row's fields in the version list, counted from 0.
+	const int VersionField = 1, CrcField = 5, SizeField = 6;
+
+	/// <summary>The served version list with one field of one file's row replaced.</summary>
+	static string ServedListWith(string name, int field, string value)
+	{
+		var lines = ServedList().Split('\n').ToList();
+		int i = lines.FindIndex(l => l.StartsWith(name));
+		var fields = lines[i].Split(',');
+		fields[field] = " " + value;
+		lines[i] = string.Join(",", fields);
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Makes an installed file, one an offline start needs, a byte shorter than listed.</summary>
+	static void CutLastByte(string name)
+	{
+		var file = AdditionalFileVersionManager.GetOffLineModeFile().First(f => f.name == name);
+		using (var stream = new FileStream(AdditionalFileVersionManager.FilePath(file), FileMode.Open))
+			stream.SetLength(stream.Length - 1);
+	}
+
+	/// <summary>Runs the health check over the files an offline start needs and gives the reported names, sorted.</summary>
+	static string[] UnhealthyFiles()
+	{
+		var list = AdditionalFileVersionManager.GetOffLineModeFile();
+		List<AdditionalFileVersion> result = null;
+		HealthCheckPackage.HealthCheck(list, r => result = r);
+		// The result comes through the callback, so frames are run for it to be called.
+		Program.Run(list.Count + 2);
+		Assert.NotNull(result);
+		return result.Select(f => f.name).OrderBy(n => n).ToArray();
+	}
 
 	static void OnlineStart()
 	{
@@ -127,16 +161,13 @@
 	public void TheDiffKeepsNewAndChangedFilesAndTheFiltersPickWhatEachStartNeeds()
 	{
 		OnlineStart();
-		var lines = ServedList().Split('\n').ToList();
 		// Updating with the list just installed gives no diff.
-		Assert.Empty(AdditionalFileVersionManager.Update(string.Join("\n", lines)));
-
-		int i = lines.FindIndex(l => l.StartsWith("package001.lab"));
-		// package001.lab's last field, its size, becomes 1 so its row differs; package003.lab is
-		// new; only these two come back, in list order.
-		lines[i] = lines[i].Substring(0, lines[i].LastIndexOf(',')) + ", 1";
-		lines.Add("package003.lab, 1, , 3, asset, 0, 10");
-		var diff = AdditionalFileVersionManager.Update(string.Join("\n", lines));
+		Assert.Empty(AdditionalFileVersionManager.Update(ServedList()));
+
+		// package001.lab's size becomes 1 so its row differs; package003.lab is new; only these
+		// two come back, in list order.
+		var diff = AdditionalFileVersionManager.Update(ServedListWith("package001.lab", SizeField, "1")
+			+ "\npackage003.lab, 1, , 3, asset, 0, 10");
 
 		Assert.Equal(new[] { "package001.lab", "package003.lab" }, diff.Select(f => f.name));
 		Assert.All(AdditionalFileVersionManager.GetFirstDownloadTargetFile(), f => Assert.True(f.PackageId <= 0));
@@ -146,6 +177,18 @@
 		Assert.Equal(new[] { "BgmSkin001.acb", "BgmSkin002.acb", "BgmSkin003.acb", "SePack001.acb" }, AdditionalFileVersionManager.GetZipChild("sound_pack001.zip").Select(f => f.name));
 	}
 
+	[Theory]
+	[InlineData(VersionField, "99")]
+	[InlineData(CrcField, "1")]
+	[InlineData(SizeField, "1")]
+	public void ANewVersionCrcOrSizeAloneBringsThatFileBackAndNoOther(int field, string value)
+	{
+		OnlineStart();
+
+		var diff = AdditionalFileVersionManager.Update(ServedListWith("package001.lab", field, value));
+		Assert.Equal(new[] { "package001.lab" }, diff.Select(f => f.name));
+	}
+
 	[Fact]
 	public void TheHealthCheckReportsResizedOrMissingFilesAndAZipForItsMissingChild()
 	{
@@ -157,12 +200,27 @@
 		File.Delete(AdditionalFileVersionManager.FilePath(list.First(f => f.name == "master.lab")));
 		File.Delete(AdditionalFileVersionManager.FilePath(list.First(f => f.name == "BgmSkin002.acb")));
 
-		List<AdditionalFileVersion> result = null;
-		HealthCheckPackage.HealthCheck(list, r => result = r);
-		// The result comes through the callback, so frames are run for it to be called.
-		Program.Run(list.Count + 2);
-
-		Assert.Equal(new[] { "master.lab", "package001.lab", "sound_pack001.zip" }, result.Select(f => f.name).OrderBy(n => n));
+		Assert.Equal(new[] { "master.lab", "package001.lab", "sound_pack001.zip" }, UnhealthyFiles());
+	}
+
+	[Fact]
+	public void TheHealthCheckReportsNothingForAnUntouchedInstall()
+	{
+		OnlineStart();
+
+		Assert.Empty(UnhealthyFiles());
+	}
+
+	[Theory]
+	[InlineData("package001.lab", "package001.lab")]
+	// A file that came in a zip is reported through that zip.
+	[InlineData("BgmSkin002.acb", "sound_pack001.zip")]
+	public void TheHealthCheckReportsAFileCutShortByOneByte(string name, string reported)
+	{
+		OnlineStart();
+		CutLastByte(name);
+
+		Assert.Equal(new[] { reported }, UnhealthyFiles());
 	}
 
 	/// <summary>A package's download fetches that package's files only; a package with no file list ends at once: its popup closed,
@@ -193,6 +251,32 @@
 		Assert.Null(Object.FindObjectOfType<ProgressPopup>());
 	}
 
+	/// <summary>The next launch, offline, with every file in place: the art of both packages is loaded again and the start ends
+	/// on the title.</summary>
+	[Fact]
+	public void AnOfflineStartWithAWholeInstallLoadsBothPackagesAndEndsOnTheTitle()
+	{
+		OnlineStart();
+		LaunchOffline(() =>
+		{
+			InGame.Until(() => GameObject.Find("TapOKText") != null && GameObject.Find("SceneBarrier") == null, 15f);
+			Assert.NotNull(GameObject.Find("TapOKText"));
+			Assert.Null(GameObject.Find("SceneBarrier"));
+			Assert.NotNull(AssetBundlePackageResouces.GetPreLoadResources(1).BackGround);
+			Assert.NotNull(AssetBundlePackageResouces.GetPreLoadResources(2).BackGround);
+		});
+	}
+
+	/// <summary>The next launch, offline, with a file cut short: the start heeds the health check and shows its dialog.</summary>
+	[Fact]
+	public void AnOfflineStartWithAFileCutShortShowsTheMissingFilesDialog()
+	{
+		OnlineStart();
+		CutLastByte("package001.lab");
+		LaunchOffline(() =>
+			Assert.Equal(LocalizeManager.Text("ERROR_DOWNLOAD_DESC_04"), GameObject.Find("Message").GetComponent<Text>().text));
+	}
+
 	/// <summary>The next launch, offline, with one package's preload file gone: the other packages' art is still loaded and the
 	/// health check's "files missing" dialog shows.</summary>
 	[Fact]
@@ -200,6 +284,25 @@
 	{
 		OnlineStart();
 		File.Delete(Global.PackagePreLoadAssetBundlePath(2));
+		LaunchOffline(() =>
+		{
+			Assert.Equal(LocalizeManager.Text("ERROR_DOWNLOAD_DESC_04"), GameObject.Find("Message").GetComponent<Text>().text);
+			Assert.NotNull(AssetBundlePackageResouces.GetPreLoadResources(1).BackGround);
+		});
+	}
+
+	/// <summary>As in a new process of the program: no initializer has run and no art is preloaded yet.</summary>
+	static void NewProcess()
+	{
+		// A null initStateList stands for no initializer run; preLoadResources is emptied in
+		// place.
+		typeof(GlobalInitializer).GetField("initStateList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		((System.Collections.IDictionary)typeof(AssetBundlePackageResouces).GetField("preLoadResources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	/// <summary>Launches without a network and runs the checks 8 s later, while still offline.</summary>
+	static void LaunchOffline(System.Action checks)
+	{
 		// Resets the static start state so Launch runs as a new process would; the finally does it
 		// again so later tests start fresh.
 		NewProcess();
@@ -208,19 +311,9 @@
 		{
 			Player.Launch();
 			Program.Wait(8f);
-			Assert.Equal(LocalizeManager.Text("ERROR_DOWNLOAD_DESC_04"), GameObject.Find("Message").GetComponent<Text>().text);
-			Assert.NotNull(AssetBundlePackageResouces.GetPreLoadResources(1).BackGround);
+			checks();
 		}
 		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; NewProcess(); }
 	}
-
-	/// <summary>As in a new process of the program: no initializer has run and no art is preloaded yet.</summary>
-	static void NewProcess()
-	{
-		// A null initStateList stands for no initializer run; preLoadResources is emptied in
-		// place.
-		typeof(GlobalInitializer).GetField("initStateList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		((System.Collections.IDictionary)typeof(AssetBundlePackageResouces).GetField("preLoadResources", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-	}
 }
 
